When a tracked face comes back while the stereo-to-mono fade is still running, the fade keeps going down to zero separation and only then ramps back up. The eyes should instead turn round from their current separation toward full stereo, without collapsing to mono first.

updateCameraMotion runs a small state machine for the eye separation. While isTransitioning is set, isInStereoMode gives the direction: true means the blend is heading to mono. When a valid face is seen, the code only starts a new blend if the rig is fully in mono and not transitioning (!isInStereoMode && !isTransitioning). So if the face returns partway through a stereo-to-mono fade, isInStereoMode is still true and nothing reacts. The fade runs to its end, interocularDistance reaches 0, and only on a later frame does a fresh mono-to-stereo blend start from zero. The viewer is clearly present the whole time, yet the image goes flat and then recovers.

The fix is to reverse the fade that is under way instead of letting it finish. To avoid a jump, the new blend has to start at the progress that reproduces the current separation. Heading to mono, the separation is Lerp(DefaultIpd, 0, p) = DefaultIpd·(1−p), with p = transitionTimer / stereoToMonoDuration. Heading to stereo, it is DefaultIpd·t. So after flipping isInStereoMode, transitionTimer should become (1−p)·monoToStereoDuration. I put this in a small helper that works from the current direction. The branch in the valid-face path only calls it when isInStereoMode && isTransitioning. Simply restarting with transitionTimer = 0 would snap the separation to zero, which is the very glitch being fixed.

For example, suppose stereoToMonoDuration is 1 and monoToStereoDuration is 0.5, and the face returns 0.25 s into the fade, when the separation is 0.75·DefaultIpd. Today the fade continues to 0 over another 0.75 s, and then a 0.5 s ramp starts from 0. With the change, p = 0.25 and transitionTimer becomes 0.375 heading to stereo. The separation stays near 0.75·DefaultIpd and reaches DefaultIpd about 0.125 s later.

Edge cases: if the source duration is 0, p is treated as 1. Such a blend completes in the same frame it starts, so it is probably never seen mid-way. p is clamped to 0..1. I deliberately leave the face-lost side alone, because with no eye tracker the face is never valid and the existing ramp-up-then-fade behaviour after turning stereo on should stay. A test should pin this down: with the face returning mid-fade, interocularDistance never drops below its value at that moment and ends at DefaultIpd.

@@ -459,6 +459,11 @@
                     isTransitioning = true;
                     transitionTimer = 0;
                 }
+                else if (isInStereoMode && isTransitioning)
+                {
+                    // 正在过渡到单目模式时人脸重新出现，从当前间距反向过渡回立体模式
+                    reverseTransition();
+                }
             }
             else
             {
@@ -505,6 +510,19 @@
             }        
             // 更新相机位置和旋转
             UpdateCameraTransform();
+        }
+
+        /// <summary>
+        /// Turns a blend that is under way round to head the other way. The new blend starts at the
+        /// progress that gives the same separation, so the eyes do not jump.
+        /// </summary>
+        private void                      reverseTransition()
+        {
+            float fromDuration = isInStereoMode ? stereoToMonoDuration : monoToStereoDuration;
+            float toDuration = isInStereoMode ? monoToStereoDuration : stereoToMonoDuration;
+            float progress = fromDuration > 0 ? Mathf.Clamp01(transitionTimer / fromDuration) : 1f;
+            isInStereoMode = !isInStereoMode;
+            transitionTimer = (1f - progress) * toDuration;
         }
 
        /// <summary>
